Culture switching leaves no trace. When a language change goes only halfway, nobody can tell which culture was replaced, which cultureChanged subscriber threw, how many were never told, whether the subscribers had been dropped beforehand, or that a control was passed over for want of resources. We want these moments recorded through standard .NET tracing under the source name CultureChanger. Failing subscribers and controls without resources should be recorded by default, and the routine steps only when switched on in configuration. Subscriber order, the exceptions callers get and the resulting culture must stay as they are.

A culture switch is four assignments followed by a fan-out. ApplyCulture stores the new CultureInfo, sets it on the calling thread and then raises cultureChanged once for everybody. When it works there is nothing to ask. When part of the editor stays in the old language there are several possible causes, and the present lines give me no means of telling them apart, because none of them writes anything anywhere.

The worst case is a subscriber that throws. The event is raised with a single handler(this, ...) call, so the first exception ends the round and every later subscriber is skipped. The exception does reach the caller of ApplyCulture, but it says nothing about how far the round got. Filter tool strips, panels and summary controls all subscribe to this event, so the count of those left behind is what explains a half-translated window.

Three other moments are quiet as well. The getter adopts Thread.CurrentThread.CurrentUICulture the first time it finds no culture stored, and whichever thread asks first decides the value. ClearCultureEvent sets the event to null, after which a switch changes the culture and tells no one. And the catch for MissingManifestResourceException simply returns, so a control that was handed over for reloading keeps its texts without a word.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be raised or lowered in the application's configuration by name, so I call it plainly CultureChanger. A logging framework would be a new dependency for a small shared class. Plain Trace.WriteLine would give no levels, and levels matter here because the routine messages and the failures deserve different defaults.

A TraceSource created with only a name is off until configured, which would leave the failures as silent as today. I therefore give it SourceLevels.Warning as its default. A throwing subscriber is an Error and a control without resources is a Warning, so both come out unconfigured. The adopted culture, the switch itself, the completed round and the dropped subscribers are Information and stay quiet until someone asks. The missing-resources case is tolerated by the code, but the caller did ask for a reload and got none, so I think Warning is right.

To name the failing subscriber I have to stop calling the multicast delegate as a whole. The new RaiseCultureChanged walks GetInvocationList and calls each entry in turn, which is the order the multicast call uses, with the same sender and one shared CultureChangeEvent. A try around the single existing call would be shorter, but it would only catch the exception and not know which entry it came from or how many remained.

It is tempting to carry on with the remaining subscribers after a failure, and I decide against it. That would be a different result: callers would see either no exception or one that arrives after more work has been done. This work is about seeing what happens, so the catch traces and then uses a bare throw. The caller receives the same exception object, and the later subscribers are skipped just as they are now. The only difference in the exception is an extra frame in its stack.

Take a switch from zh-CN to en-US with three subscribers, the second of which throws an InvalidOperationException. Today the first one is updated, the third is not, and the caller gets the exception with no hint about the third. With the new lines the same three things happen, and an Error message also names the second subscriber and says that 1 of 3 subscribers were not reached, followed by the exception text. With Information switched on, a message reading "Culture changes from zh-CN to en-US." comes before it. If nobody throws, the closing message counts 3 subscribers instead.

The subscriber's description needs some care. Some editors override CultureChangedHandler, so the type that declares the method may be a base class that says little. I take the runtime type of the delegate's Target when there is one, and fall back to the declaring type for a static method. The text goes through string.Format, which accepts a missing type, so building the description does not itself fail inside the catch and hide the real exception.

Cultures need the same care. The invariant culture has an empty Name, which would leave a hole in the message, so it is written as (invariant). A null is written as (none). That covers a first ApplyCulture before anything has read the culture, where the stored field is still null. I read the field and not the property for the old value, because reading the property would adopt a culture just for the sake of a message. It also covers ApplyCulture(null): the message is written, and the thread assignment then throws as it does today.

In ClearCultureEvent I copy the event before setting it to null, so that the count is of what was actually there. An empty event gives 0 and not a failure on a null delegate. The count matters because a later switch with no subscribers writes only the opening message; the two together explain a window that never reacts. In the missing-resources branch I write the control's type and its name, since the resource manager is built from a type and two instances of one class can otherwise not be told apart.

A test should attach a listener to a source and pin down the behaviour around it: three subscribers are called in order, a throwing second one leaves the third uncalled, and the same exception instance comes out of ApplyCulture. It should then check that the Error message says 1 of 3, that ApplyCulture(null) still throws ArgumentNullException, and that clearing an empty event is harmless. One thing remains to be checked in the build: the TraceSource methods are conditional on the TRACE symbol, which is probably defined for release builds as well, as is usual, but without it nothing would be written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Threading;
@@ -18,6 +19,13 @@
         private static CultureChanger instance;
         private static CultureInfo currentCultureInfo;
 
+        /// <summary>
+        /// Writes warnings and errors unless the configuration sets another level for the source
+        /// "CultureChanger"; the Information level adds the routine steps of a culture change.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource("CultureChanger", SourceLevels.Warning);
+
         private CultureChanger()
         {
         }
@@ -48,6 +56,10 @@
                 if (currentCultureInfo == null)
                 {
                     currentCultureInfo = Thread.CurrentThread.CurrentUICulture;
+                    traceSource.TraceInformation(
+                        "No culture applied yet, {0} adopted from thread {1}.",
+                        DescribeCulture(currentCultureInfo),
+                        Thread.CurrentThread.ManagedThreadId);
                 }
                 return currentCultureInfo;
             }
@@ -61,6 +73,8 @@
         /// </summary>
         public void ApplyCulture(CultureInfo cultureInfo)
         {
+            traceSource.TraceInformation("Culture changes from {0} to {1}.",
+                DescribeCulture(currentCultureInfo), DescribeCulture(cultureInfo));
             currentCultureInfo = cultureInfo;
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
@@ -69,8 +83,54 @@
             CultureChangedEventHandler handler = this.cultureChanged;
             if (handler != null)
             {
-                handler(this, new CultureChangeEvent(cultureInfo));
-            }
+                RaiseCultureChanged(handler, cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, in the order of the event. An exception ends the
+        /// round and reaches the caller; the subscriber it came from is traced first.
+        /// </summary>
+        private void RaiseCultureChanged(CultureChangedEventHandler handler, CultureInfo cultureInfo)
+        {
+            CultureChangeEvent e = new CultureChangeEvent(cultureInfo);
+            Delegate[] subscribers = handler.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    ((CultureChangedEventHandler)subscribers[i])(this, e);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "{0} failed on the change to {1}; {2} of {3} subscribers not reached. {4}",
+                        DescribeSubscriber(subscribers[i]), DescribeCulture(cultureInfo),
+                        subscribers.Length - i - 1, subscribers.Length, ex);
+                    throw;
+                }
+            }
+            traceSource.TraceInformation("Change to {0} passed on to {1} subscribers.",
+                DescribeCulture(cultureInfo), subscribers.Length);
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            // The handler may be inherited, so the type of the target says more than the
+            // type that declares the method.
+            Type type = subscriber.Target != null
+                ? subscriber.Target.GetType()
+                : subscriber.Method.DeclaringType;
+            return string.Format("{0}.{1}", type, subscriber.Method.Name);
+        }
+
+        private static string DescribeCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                return "(none)";
+            }
+            return cultureInfo.Name.Length == 0 ? "(invariant)" : cultureInfo.Name;
         }
 
         /// <summary>
@@ -78,7 +138,10 @@
         /// </summary>
         public void ClearCultureEvent()
         {
+            CultureChangedEventHandler handler = this.cultureChanged;
             this.cultureChanged = null;
+            traceSource.TraceInformation("{0} subscribers of cultureChanged dropped.",
+                handler == null ? 0 : handler.GetInvocationList().Length);
         }
 
         /// <summary>
@@ -95,6 +158,9 @@
             }
             catch (MissingManifestResourceException)
             {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No resources found for {0} \"{1}\", it is not changed to {2}.",
+                    control.GetType(), control.Name, DescribeCulture(CurrentCultureInfo));
                 return;
             }
             control.SuspendLayout();
